The bonus screen can only tell whether the daily free offer is due right now. There is no way to ask how long is left before it becomes available, so the UI cannot show a countdown. The 6-hour interval is also a bare number inside the check.

CheckToShowDailyOffer reads the saved timestamp under DAILY_OFFER_TIME. It subtracts that time from DateTime.Now and returns true once TotalHours reaches 6. When nothing is stored yet, it stores the current time and returns false. That yes/no answer is all a caller gets. Showing "next free bonus in 2h 10m" would mean repeating the parsing and the arithmetic somewhere else, and hard-coding the same 6 again.

I want a public static method next to the check that returns the remaining time as a TimeSpan. The interval moves into one constant that both methods use, so they cannot drift apart. I could give CheckToShowDailyOffer an out parameter, but that changes a signature that the tests depend on. Calling the check would also write the timestamp as a side effect, and a countdown refresh should not write to PlayerPrefs. So the new method only reads.

The two methods have to agree exactly. The remaining time is the stored time plus the interval minus now. That value is at or below zero exactly when TotalHours is 6 or more, which is when the check returns true. I clamp negatives to TimeSpan.Zero so a display never shows a negative time.

If no timestamp exists yet, I return the full interval without saving anything. The first real call to the check starts the clock, and it starts it at the current time, so this matches. A malformed stored string throws in GetTime, as it already does for the check. I don't try to handle that differently.

Examples:
- Stored at 10:15, checked at 14:45: the check returns false as it does today, and the new method returns 1h30m.
- Checked at 16:15: the check still returns true, and the new method returns zero.

Tests should cover three cases:
- A timestamp 5.9 hours old gives a positive remainder under 0.1 hours.
- A timestamp older than 6 hours gives exactly zero.
- With an empty key, the result is 6 hours and the key stays empty.

The "6 or more hours" doc comment on the check stays accurate because the constant is 6.

@@ -16,6 +16,7 @@
 	public const string FB_INVITED = "FB_INVITED";
 	public const string FB_SHARED = "FB_SHARED";
 	public const string DAILY_OFFER_TIME = "DAILY_OFFER_TIME";
+	public const double DAILY_OFFER_HOURS = 6;
 	public static BonusCurrency Instance;
 	public static bool isNeedToShow;
 	
@@ -216,11 +217,28 @@
 			DateTime currentTime	=	DateTime.Now;
 			TimeSpan differenceInTime	=	currentTime - lastOfferTime;
 			double hour	=	differenceInTime.TotalHours;
-			if (hour >= 6) {
+			if (hour >= DAILY_OFFER_HOURS) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Time left before CheckToShowDailyOffer returns true, never negative. Before the first check
+	/// has stored a time, the full interval is returned. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public static TimeSpan GetTimeUntilDailyOffer () {
+		string timeString 	= 	PlayerPrefs.GetString (DAILY_OFFER_TIME);
+		if (timeString == string.Empty) {
+			return TimeSpan.FromHours (DAILY_OFFER_HOURS);
+		}
+		DateTime nextOfferTime	=	GetTime (timeString).AddHours (DAILY_OFFER_HOURS);
+		TimeSpan remaining	=	nextOfferTime - DateTime.Now;
+		if (remaining < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return remaining;
 	}
 
 	/// <summary>
